On the expense form, controls from an earlier choice can stay on screen. Clearing the payment type leaves the payment dates and the cost group box visible, and switching to another payment document also leaves the cost box behind. An empty cost-type selection with no value at all makes the form throw.

The form should always match the current selections. Whatever the fund, payment dates and cost boxes disappear when the choice behind them is gone. A missing cost type shows no box, and reloading the cost types shows the box of the selected one. Otherwise users fill in fields that no longer apply.

The visibility of this form is spread over three combo handlers and ActivarPestCostes, and each of them changes only part of the state. A control shown by one handler goes away only if the next handler that runs happens to know about it. That is the cause of every leftover control here, so I look at which handler forgets what.

The first gap is in cboTipoPago_SelectedIndexChanged. Its comment says that with no payment type nothing is hidden, and that is how it behaves. The two date boxes, the cost panel and the three cost boxes are hidden only in the other branch, the one that runs when a payment type has been chosen. Moving from a real payment type to an empty one therefore adds panels and removes none.

The second gap follows from the first. Choosing a document sets the payment combo's SelectedIndex to -1, which can raise that same handler with an empty selection. The document handler then hides the dates and pnConjuntoTipoCoste itself, but not gbCostesUnitarios, gbTantoAlzado or gbTipoFijo. Those three are hidden only at its very end, a point reached only under FEDER with a document that is not a payment. Going from one payment document to another skips that line, because the payment branch returns earlier.

The third gap is in cmbTipoCoste_SelectedIndexChanged. It calls ToString on SelectedValue before testing for emptiness, so a null value throws a NullReferenceException instead of counting as no choice. A combo has a null SelectedValue whenever its index is -1. That can probably happen when a remembered key is no longer among the loaded options, for example a remembered 2 while the combo holds only 1 and 3. The save check elsewhere in the form already treats a null cost type the same as an empty one, so the handler is the odd one out.

I want one method that decides the three cost boxes from a key, or from the absence of one. MostrarGrupoCoste takes a nullable integer and sets each box to the result of one comparison: 1 for gbCostesUnitarios, 2 for gbTantoAlzado, 3 for gbTipoFijo. It always assigns all three, so no earlier state can survive a call, and hiding everything is simply the call with no key. A small companion, ClaveSeleccionada, turns a combo value into that nullable key.

Concrete values show the effect. With "2" selected, the present handler hides all three boxes, parses 2 and shows gbTantoAlzado. The new one compares 2 with 1, 2 and 3 and reaches the same picture. With an empty string both hide everything, and with "7" neither shows a box. With null, the present code throws at ToString, while the new code gets no key and hides all three. A value that is not a number still makes int.Parse throw, and I leave that alone because it would mean a badly loaded combo rather than a user's choice.

In the payment handler, I move the hiding of the dates, the cost panel and the cost boxes above the test for an empty selection. They depend on the payment type in every case, so they go first whether the new type is real or missing. The invoice and other-expense panels are different. With no payment type, FSE and FEDER deliberately show some of them, and any other fund leaves them alone. Their hiding therefore stays in the branch for a chosen type, and the comments have to say so accurately.

Take a user whose earlier payment type left both dates on screen, and who now clears the payment type. Today the empty branch runs, hides nothing, and both remain. With the new order the dates, the cost panel and the cost boxes are hidden before the empty test, and only then do the panels for the fund appear. This applies under every fund, including one that is neither FSE nor FEDER, where clearing the payment type currently touches nothing at all.

The document handler also needs its own call to hide the boxes. I cannot rely on the payment handler alone, because a combo raises SelectedIndexChanged only when the index really changes, and assigning -1 to one already at -1 does nothing. The handler already hides the dates explicitly at the same point, so this follows its own pattern. With that call near the top, the line at the end of the FEDER branch for documents that are not payments becomes redundant, because nothing in between shows a box.

ActivarPestCostes has two exits that matter. When TieneConjuntoTipoCoste is false it hides the panel and returns, and I make it hide the boxes as well, since the combo that would choose one is gone. When it loads the combo, it depends on the selection event to bring up a box. If the reload ends at the index that was already selected, that event may not come, and the payment handler has just hidden every box. So at the end I set the box directly from the current selection. When the event did fire, the second assignment gives the same result. Evaluating TieneConjuntoTipoCoste once also guarantees that the panel and the early return agree.

That last step requires changing the lone-option case, which now returns early unless there is exactly one item. I turn it into a plain condition, so that zero, one or several options all pass through the final call. A lone option is still preselected, and with zero or several options the selection remains whatever the load produced.

While I am in the document handler, the test for a payment document also deserves a single home. The handler looks the document up by tdid and then checks tdtipo against 5 twice, in two nests of three conditions, and EsPago repeats the same lookup with its own guard. I put the lookup and test in EsDocumentoPago and let both use it. EsPago keeps its guard on ValorEx, because several other parts of the form call it and its answers must not shift. The handler keeps judging by SelectedValue alone, because I would have to check whether ValorEx is already current while the event is running.

I consider folding all visibility into one method that computes every panel from scratch. It would be tidier on paper, but for funds other than FSE and FEDER an empty payment type leaves the invoice and other-expense panels as they were. A full recomputation would have to invent an answer for them. Keeping the handlers and removing only the stale state is the safer step. Another part of the form also calls ActivarPestCostes when the operation has cost flags, so it is worth checking that nothing there expects a cost box without the cost panel; probably nothing does.

A test should pin down the transitions rather than the single states. Clear the payment type after one that shows the dates, and after one that shows a cost box, and expect neither to remain. Switch between two payment documents with a cost box open and expect it gone. Set the cost combo's index to -1 and expect three hidden boxes and no exception. Finally, leave the cost payment type and return to it with a single option available, and expect that option's box to be visible again.

@@ -28,9 +28,14 @@
     /// </summary>
     private void ActivarPestCostes()
     {
-      this.pnConjuntoTipoCoste.Visible = this.TieneConjuntoTipoCoste();
-      if (!this.TieneConjuntoTipoCoste())
+      bool conCostes = this.TieneConjuntoTipoCoste();
+      this.pnConjuntoTipoCoste.Visible = conCostes;
+      // Without the panel there is no cost type to choose, so no cost box may stay visible.
+      if (!conCostes)
+      {
+        this.MostrarGrupoCoste((int?) null);
         return;
+      }
       List<TipoCargaCombo> items = new List<TipoCargaCombo>();
       if (!string.IsNullOrWhiteSpace(this.operacion.codbasecalculo2) && this.operacion.codbasecalculo2.ToUpper().Equals("S"))
         items.Add(new TipoCargaCombo((object) 1, ((RecursosBase) REuropa2020.Instance).GetString("EnumTipoCosteSimplificadoBECU")));
@@ -50,16 +55,23 @@
       }
       else
       {
-        if (((ComboBox) this.cmbTipoCoste).Items.Count != 1)
-          return;
-        ((ListControl) this.cmbTipoCoste).SelectedIndex = 0;
-      }
+        if (((ComboBox) this.cmbTipoCoste).Items.Count == 1)
+          ((ListControl) this.cmbTipoCoste).SelectedIndex = 0;
+      }
+      // A reload that ends on the index already selected may raise no event, so the box is set from
+      // the current selection here as well.
+      this.MostrarGrupoCoste(ClaveSeleccionada(this.cmbTipoCoste.SelectedValue));
     }
 
     private void cboTipoPago_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // With no payment type, nothing is hidden here: FSE shows the invoice controls, FEDER also
-      // shows other expenses, and any other fund changes nothing.
+      // The payment dates, the cost panel and the cost boxes depend on the payment type, so they
+      // are hidden on every change, also when the payment type is cleared.
+      this.tbxFechaPrimerPago.Visible = this.tbxFechaUltimoPago.Visible = false;
+      this.pnConjuntoTipoCoste.Visible = false;
+      this.MostrarGrupoCoste((int?) null);
+      // With no payment type, FSE then shows the invoice controls, FEDER also shows other expenses,
+      // and any other fund leaves the invoice and other-expense controls as they are.
       if (this.cboTipoPago.SelectedValue == null || string.IsNullOrEmpty(this.cboTipoPago.SelectedValue.ToString()))
       {
         if (VarGlobal.nGFondo == (int)Tipos.Fondos.FSE)
@@ -76,13 +88,10 @@
       }
       else
       {
-        // Every payment-dependent control is hidden first, so that only the ones for the newly
-        // chosen type end up visible.
-        this.tbxFechaPrimerPago.Visible = this.tbxFechaUltimoPago.Visible = false;
+        // The invoice and other-expense panels are hidden too, so that only the controls for the
+        // newly chosen type end up visible.
         this.pnFactura.Visible = this.gbFactura.Visible = false;
         this.pnOtrosGastos.Visible = false;
-        this.pnConjuntoTipoCoste.Visible = false;
-        this.gbCostesUnitarios.Visible = this.gbTantoAlzado.Visible = this.gbTipoFijo.Visible = false;
         if (VarGlobal.nGFondo == (int)Tipos.Fondos.FSE)
         {
           this.gbFactura.Visible = true;
@@ -127,39 +136,23 @@
       this.tbxFechaPrimerPago.Visible = false;
       this.tbxFechaUltimoPago.Visible = false;
       this.pnConjuntoTipoCoste.Visible = false;
-      TipoDocumentoContable documentoContable = (TipoDocumentoContable) null;
-      // Finds the document by tdid. An id that is not in listDocContable leaves documentoContable
-      // null.
-      if (this.cboTipoDoc.SelectedValue != null && !string.IsNullOrEmpty(this.cboTipoDoc.SelectedValue.ToString()))
-        documentoContable = this.listDocContable.FirstOrDefault<TipoDocumentoContable>((Func<TipoDocumentoContable, bool>) (x => x.tdid == int.Parse(this.cboTipoDoc.SelectedValue.ToString())));
-      // tdtipo 5 is the same test EsPago uses to mark a payment document.
-      if (documentoContable != null)
-      {
-        if (documentoContable.tdtipo.HasValue)
-        {
-          if (documentoContable.tdtipo.Value == 5)
-          {
-            this.btnValidaciones.Enabled = true;
-            this.cboTipoPago.Visible = true;
-          }
-        }
+      this.MostrarGrupoCoste((int?) null);
+      bool esPago = this.EsDocumentoPago();
+      if (esPago)
+      {
+        this.btnValidaciones.Enabled = true;
+        this.cboTipoPago.Visible = true;
       }
       // The remaining steps apply only under FEDER with a document selected.
       if (VarGlobal.nGFondo != (int)Tipos.Fondos.FEDER || !this.listDocContable.Any<TipoDocumentoContable>() || this.cboTipoDoc.SelectedValue == null || string.IsNullOrEmpty(this.cboTipoDoc.SelectedValue.ToString()))
         return;
-      if (documentoContable != null)
-      {
-        if (documentoContable.tdtipo.HasValue)
-        {
-          if (documentoContable.tdtipo.Value == 5)
-          {
-            // FEDER payment documents show the code box and re-evaluate the cost panel against the
-            // current payment type.
-            this.tbxCodGasto2127.Visible = true;
-            this.ActivarPestCostes();
-            return;
-          }
-        }
+      if (esPago)
+      {
+        // FEDER payment documents show the code box and re-evaluate the cost panel against the
+        // current payment type.
+        this.tbxCodGasto2127.Visible = true;
+        this.ActivarPestCostes();
+        return;
       }
       // FEDER non-payment documents get the invoice and other-expense panels, with the payment
       // type and all cost boxes hidden.
@@ -168,38 +161,33 @@
       this.pnFactura.Visible = true;
       this.pnOtrosGastos.Visible = true;
       this.pnTipoCoste.Visible = false;
-      this.gbCostesUnitarios.Visible = this.gbTantoAlzado.Visible = this.gbTipoFijo.Visible = false;
-    }
-
-    /// <summary>
-    /// All three cost boxes are hidden first, so that at most one ends up visible.
-    /// </summary>
+    }
+
     private void cmbTipoCoste_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.gbTipoFijo.Visible = false;
-      this.gbCostesUnitarios.Visible = false;
-      this.gbTantoAlzado.Visible = false;
-      if (string.IsNullOrEmpty(this.cmbTipoCoste.SelectedValue.ToString()))
-      {
-        this.gbCostesUnitarios.Visible = this.gbTantoAlzado.Visible = this.gbTipoFijo.Visible = false;
-      }
-      else
-      {
-        // The keys match those loaded in ActivarPestCostes: 1 shows gbCostesUnitarios, 2 shows
-        // gbTantoAlzado, 3 shows gbTipoFijo, and any other value shows none.
-        switch (int.Parse(this.cmbTipoCoste.SelectedValue.ToString()))
-        {
-          case 1:
-            this.gbCostesUnitarios.Visible = true;
-            break;
-          case 2:
-            this.gbTantoAlzado.Visible = true;
-            break;
-          case 3:
-            this.gbTipoFijo.Visible = true;
-            break;
-        }
-      }
+      this.MostrarGrupoCoste(ClaveSeleccionada(this.cmbTipoCoste.SelectedValue));
+    }
+
+    /// <summary>
+    /// Shows the cost box that belongs to a cost-type key and hides the others. The keys match those
+    /// loaded in ActivarPestCostes; with no key, or any other value, all three are hidden.
+    /// </summary>
+    private void MostrarGrupoCoste(int? tipoCoste)
+    {
+      this.gbCostesUnitarios.Visible = tipoCoste == 1;
+      this.gbTantoAlzado.Visible = tipoCoste == 2;
+      this.gbTipoFijo.Visible = tipoCoste == 3;
+    }
+
+    /// <summary>
+    /// Numeric key of a combo value, or null when the value is null or its text is empty. A
+    /// non-numeric value makes int.Parse throw.
+    /// </summary>
+    private static int? ClaveSeleccionada(object valor)
+    {
+      if (valor == null || string.IsNullOrEmpty(valor.ToString()))
+        return null;
+      return int.Parse(valor.ToString());
     }
 
     private void mnuTransacciones_Click(object sender, EventArgs e)
@@ -279,6 +267,17 @@
       // also returns false.
       if (this.cboTipoDoc.SelectedValue == DBNull.Value || this.cboTipoDoc.SelectedValue == null || string.IsNullOrEmpty(this.cboTipoDoc.ValorEx.ToString()))
         return false;
+      return this.EsDocumentoPago();
+    }
+
+    /// <summary>
+    /// True when the id selected in cboTipoDoc belongs to a document of listDocContable whose tdtipo
+    /// is 5. No selection, or an id that is not in the list, gives false.
+    /// </summary>
+    private bool EsDocumentoPago()
+    {
+      if (this.cboTipoDoc.SelectedValue == null || string.IsNullOrEmpty(this.cboTipoDoc.SelectedValue.ToString()))
+        return false;
       TipoDocumentoContable documentoContable = this.listDocContable.FirstOrDefault<TipoDocumentoContable>((Func<TipoDocumentoContable, bool>) (x => x.tdid == int.Parse(this.cboTipoDoc.SelectedValue.ToString())));
       if (documentoContable != null)
       {
